A report's protocol and EMD sections are read only from elements spelled CallProtocoltRecord and CallEmd_Record. XML that uses the natural names, CallProtocolRecord and CallEMDRecord, loads without complaint but leaves both sections empty, so the data is lost and nothing shows it.

Reading should accept the natural names as well as the established ones. If a file holds both spellings of a section, the established one should win, whichever comes first. Written reports must keep exactly the element names they have today, and code that builds or uses a report must work as before.

The XML name of each section comes from its XmlElement attribute. For two sections that name differs from the property: CallProtocolRecord is bound to CallProtocoltRecord, with a stray t, and CallEMDRecord is bound to CallEmd_Record. The summary above the first one says that XML files must use these spellings to be read back. So the mismatch is known, but it is left to whoever writes the XML to get right.

What makes it harmful is how quietly it fails. XmlSerializer skips an element it has no member for and raises only an event, which does nothing unless somebody subscribes. The constructor has already put an empty record in each property, so the result is not even null. The program casts the result of Deserialize straight to CallReportDTO and carries on, so a misnamed section looks just like a section with nothing in it. Whether anything listens for unknown elements still has to be checked, but the object itself gives no hint.

Correcting the two attribute names would be the shortest answer, and it is the wrong one. Every report already saved uses the odd spellings, and those files would then lose the same two sections. Any other reader of the output would break as well. The established names therefore have to stay as the written form, and the natural names can only be an extra way in.

Putting a second XmlElement attribute on the same property does not work by itself. When two element names share one type, XmlSerializer demands an XmlChoiceIdentifier member and an enum to say which name to write. That is a lot of machinery for a choice that always has the same answer on output. Handling the unknown-element event is also possible, but it would move knowledge of this class's XML into the code that runs the serializer, and it would mean deserializing a fragment by hand.

I prefer one additional property per section, bound to the natural name, whose getter always returns null and whose setter hands the record to the real property's storage. XmlSerializer omits a null member of a class type when the element is not marked nullable, so neither natural name ever reaches the output. The new properties have to be public, because the serializer ignores anything else. I mark them with EditorBrowsable so they stay out of code completion in most editors, and that needs System.ComponentModel. This assumes that the two record types are plain classes rather than collections, which is probably so given how they are bound today.

A file that contains both spellings needs a rule. If the extra setter simply assigned the real property, the later element would win, and the outcome would depend on order. The established name is the one this class writes, so I let it take precedence. Each of the two real properties gets a backing field and a flag that its setter raises. The extra setter stores its record only while that flag is down. If the natural name comes first, its record goes in and the established one then replaces it. If it comes second, the flag is already up and it is ignored.

That makes the constructor matter. It currently assigns both defaults through the properties, which would raise the flags before any XML is read and block the natural names completely. It has to fill the two backing fields directly, so that an empty default does not count as a supplied record. A new report still starts with both sections present, and both are still written even when they are empty.

Take a file whose root holds a filled CallProtocolRecord element and no CallProtocoltRecord. Today the property returns the constructor's empty record after loading. With the extra property it returns the record from the file, and saving that report writes it under CallProtocoltRecord. For a file holding CallEmd_Record with record A and then CallEMDRecord with record B, today's result is A because B is skipped. The result stays A, and it is still A when the two elements are swapped. A file with only the established names goes through the same setters as always and gives the same objects.

For code that uses the class, both real properties keep their names, types and public accessors. Assigning null still stores null, as it does with the automatic properties. The visible difference is two more public members, which would also appear as optional elements if someone generated a schema from the type. The two comments that describe the element names must be brought up to date, since the statement that files must use the odd spellings stops being true.

Tests should pin down the reading cases for each of the two sections: the established name alone, the natural name alone, both in either order, and neither, which must give an empty record and not null. On the writing side, a report loaded from the natural names should serialize with CallProtocoltRecord and CallEmd_Record exactly once each, and with no element called CallProtocolRecord or CallEMDRecord. That last check matters most, because it guards the saved format against somebody later giving the extra getters a real value.

@@ -1,10 +1,12 @@
 /*
  * Defines the root object of a call report's XML: an MDBCall element with no namespace holding one
  * child element per record section. CallNumber is written as an element carrying a Value
- * attribute.
+ * attribute. The protocol and EMD sections are written under their established element names, and
+ * are read from those or from elements named like their properties.
  */
 namespace QuaveVik.Zalvero.Mps.MDBPoller.Serializer
 {
+    using System.ComponentModel;
     using System.Xml;
     using System.Xml.Serialization;
     using QuaveVik.Zalvero.Mps.MDBPoller.Serializer.CallObjects;     // base MDBP classes
@@ -14,6 +16,13 @@
     [XmlRoot("MDBCall", Namespace = "", IsNullable = false)]
     public class CallReportDTO
     {
+        // The flags tell a record that was supplied through the property from the empty default, so
+        // that an element with the alternate name never replaces a supplied one.
+        private CallProtocolRecord _callProtocolRecord;
+        private bool _callProtocolRecordAssigned;
+        private CallEMDRecord _callEMDRecord;
+        private bool _callEMDRecordAssigned;
+
         /// <summary>
         /// Every section is created up front, so a new report, or one read from XML that lacks some
         /// elements, has no null section, and each section is written as an element even when
@@ -30,8 +39,9 @@
             this.CallNarrativeRecord = new CallNarrativeRecord();
             this.CallLinkRecord = new CallLinkRecord();
             this.CallLocationRecord = new CallLocationRecord();
-            this.CallProtocolRecord = new CallProtocolRecord();
-            this.CallEMDRecord = new CallEMDRecord();
+            // These two go to the fields directly, so the empty defaults do not count as supplied.
+            this._callProtocolRecord = new CallProtocolRecord();
+            this._callEMDRecord = new CallEMDRecord();
         }
 
         [XmlElement("CallNumber")]
@@ -63,14 +73,43 @@
 
         /// <summary>
         /// The element names here, CallProtocoltRecord and below CallEmd_Record, differ from the
-        /// property names, and XML files must use these spellings to be read back into these
-        /// properties.
+        /// property names. They are the only spellings written. XML files may also use the property
+        /// names, which are read through the two Alternate properties below.
         /// </summary>
         [XmlElement("CallProtocoltRecord")]
-        public CallProtocolRecord CallProtocolRecord { get; set; }
+        public CallProtocolRecord CallProtocolRecord
+        {
+            get { return this._callProtocolRecord; }
+            set { this._callProtocolRecord = value; this._callProtocolRecordAssigned = true; }
+        }
 
         [XmlElement("CallEmd_Record")]
-        public CallEMDRecord CallEMDRecord { get; set; }
+        public CallEMDRecord CallEMDRecord
+        {
+            get { return this._callEMDRecord; }
+            set { this._callEMDRecord = value; this._callEMDRecordAssigned = true; }
+        }
+
+        /// <summary>
+        /// This property and CallEMDRecordAlternate are public only for the XML serializer. Each
+        /// takes its record from the alternate element name unless the established one supplies it.
+        /// The getters return null so that the alternate names are never written.
+        /// </summary>
+        [XmlElement("CallProtocolRecord")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CallProtocolRecord CallProtocolRecordAlternate
+        {
+            get { return null; }
+            set { if (!this._callProtocolRecordAssigned) { this._callProtocolRecord = value; } }
+        }
+
+        [XmlElement("CallEMDRecord")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public CallEMDRecord CallEMDRecordAlternate
+        {
+            get { return null; }
+            set { if (!this._callEMDRecordAssigned) { this._callEMDRecord = value; } }
+        }
     }
 
 
